Dragging one end of an arrow onto or very near its other end shrinks the arrow to almost nothing, which makes it hard to see or grab again. Resizing by an end should never leave the arrow shorter than 10 units; longer drags should behave as today.

Resizing adds the offset between the mouse and the dragged point's origin back onto that origin, so the dragged end always lands exactly on the mouse, however close that is to the other end. A _minSize of 10 is declared there, but neither branch uses it, and the points go straight to SetSize. With p1 at (100,100) and p2 dragged to a mouse at (103,104), the arrow ends up 5 units long. With the mouse at (100,100) both points coincide and the arrow has no length at all, leaving the user little or nothing to take hold of.

I want the limit that _minSize already suggests, measured as the distance between the two ends. Clamping width and height separately would be wrong for a line, because a horizontal or vertical arrow rightly has one side of zero and would be forced into a slant. So when the dragged end is nearer than 10 to the fixed one, I push it out along the same direction until it is 10 away. The arrow still points where the user is pulling, and the fixed end never moves. Both branches need this, since either end can be the dragged one, so the calculation goes into one small private method that takes the fixed point first.

With the new lines, the mouse at (103,104) gives a length of 5 and the dragged end becomes (106,108), exactly 10 from (100,100). When the mouse sits precisely on the fixed end there is no direction to follow, and dividing by the length would give NaN. In that case I place the end to the right, at (110,100). That can make the arrow swing for a moment as the mouse crosses the fixed point, which I accept as simpler than remembering an earlier direction. A mouse at exactly 10 or further returns the point untouched, so ordinary drags give what they give now. One consequence is that a held end can lie up to 10 units beyond the mouse, which could cross the canvas edge if the fixed end is very close to it.

ConnectorObject derives from ArrowLineObject, so connectors probably gain the same limit wherever they are resized through this method. Placing the limit here rather than in SetSize keeps it to end dragging; other callers of SetSize, probably including the first drawing of an arrow, are unaffected. A test should drag each end in turn to a near point, to the fixed point itself and to a point exactly 10 away, checking the resulting LinePath and that the other end stays put.

@@ -499,6 +499,8 @@
             double height = mouseP.Y - originP1.Y;
             double width2 = mouseP.X - originP2.X;
             double height2 = mouseP.Y - originP2.Y;
+            // An end dragged nearer than this to the other one is held at this distance instead of
+            // following the mouse.
             double _minSize = 10;
             Point p1 = new Point();
             Point p2 = new Point();
@@ -507,18 +509,40 @@
                 p1.X = originP1.X + width;
                 p1.Y = originP1.Y + height;
                 p2 = originP2;
+                p1 = KeepMinLength(p2, p1, _minSize);
             }
             else
             {
                 p1 = originP1;
                 p2.X = originP2.X + width2;
                 p2.Y = originP2.Y + height2;
+                p2 = KeepMinLength(p1, p2, _minSize);
             }
             SetSize(p1, p2);           
             if (DirtyEvent != null)
             {
                 DirtyEvent(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Returns draggedP, pushed away from fixedP to minLength when it lies nearer than that.
+        /// </summary>
+        private static Point KeepMinLength(Point fixedP, Point draggedP, double minLength)
+        {
+            double dX = draggedP.X - fixedP.X;
+            double dY = draggedP.Y - fixedP.Y;
+            double length = Math.Sqrt(dX * dX + dY * dY);
+            if (length >= minLength)
+            {
+                return draggedP;
+            }
+            // Coinciding points have no direction, so the end goes to the right.
+            if (length == 0)
+            {
+                return new Point(fixedP.X + minLength, fixedP.Y);
+            }
+            double ratio = minLength / length;
+            return new Point(fixedP.X + dX * ratio, fixedP.Y + dY * ratio);
         }
         /// <summary>
         /// 加载XML构造函数参数
